When ClickUp data is turned into a DataTable, JSON values are only made into text for three exact token classes: JObject, JArray and JValue. Any other token kind breaks the table or stays as an object. A property declared as JToken or JContainer, or a JRaw value, gets a column of that token type, and then the string written into it is rejected. A JProperty or JConstructor value is kept as an object. Every JSON token, of any kind, should become a string column holding the token's text, in all the dictionary and expando conversions, as the comments already promise.

This part of the class turns loosely typed ClickUp payloads into a DataTable. There are two paths. ProcessDictToDataTable handles a dictionary whose values are either nested Dictionary<string, object> items or plain objects read through reflection. The dynamic ProcessListToDataTable handles a list of ExpandoObject rows. In both, the first row or item fixes the column set and the column types. The later row loops then fill the cells. Both paths try to handle Json.NET tokens in the same way: the column is typed as string, and the cell gets the token's ToString text. The comment in the dictionary branch says so directly: any JSON token column is typed as string, because the row loop stores its ToString text.

That promise holds only for three classes. The column decision compares the type exactly against typeof(JObject), typeof(JArray) and typeof(JValue). The cell decision uses "is JObject || is JArray || is JValue". These two checks do not agree. The "is" test also matches subclasses, but the type comparison does not. The type comparison also misses every other member of the JToken hierarchy, such as JProperty, JConstructor, JRaw, and the abstract JContainer and JToken themselves.

The reflection branch shows the worst case. There the column type comes from prop.PropertyType, the declared type and not the runtime type. Take an object with a property declared as JToken that holds a JArray [1,2]. A custom-field value would be a natural example. The column check sees typeof(JToken), which matches none of the three, so the column is created with DataType JToken. The row loop then sees that the value is a JArray and stores value.ToString(), the indented JSON text of the array, as a string into a JToken column. A DataTable column with a non-primitive type only accepts instances of that type, so the row assignment fails and the whole conversion throws. The same happens for a property declared as JContainer.

The dictionary branch fails in a similar way. Suppose the first nested item has an entry whose value is a JRaw. The column type is the runtime type JRaw, which does not equal typeof(JValue). But JRaw derives from JValue, so the "is JValue" test in the row loop is true and a string is written into a JRaw column. That assignment fails too. A JProperty value fails more quietly. The column is typed JProperty, and the cell gets the JProperty object itself, not text. This breaks the documented contract. It also breaks later rows: if a later item has a JObject under the same key, the row loop turns it into a string, and a string cannot go into a JProperty column.

The dynamic expando path has the same exact-type comparison for columns and the same three-way "is" test for cells. Rows from the usual ExpandoObject conversion probably hold plain values, lists and nested expandos rather than tokens. Still, when a token does get in, the path should follow the same rule, and keeping its logic identical to the dictionary path is what keeps them from drifting apart again.

The cause is simple. The same two decisions are repeated three times and built from a closed list of classes instead of the class hierarchy. The fix is to decide "is this a JSON token" by hierarchy in both places. For types I will use typeof(JToken).IsAssignableFrom(type). For values I will use the pattern "value is JToken token". Both decisions will live in two small private static helpers. The first maps a runtime or declared type to a column type. It unwraps Nullable<> as the dictionary and reflection blocks do and sends any JToken-derived type to string. The second maps a value to a cell value. It returns the token's ToString text for any token, the value itself otherwise, and DBNull.Value for null. All six places then call these helpers. That way the column rule and the cell rule cannot disagree again, and a reader does not have to check three copies of the same eight lines.

I could extend the existing "||" chains by adding JRaw, JProperty, JConstructor, JToken and JContainer to each one. The code almost invites that. But the list would still be closed and still repeated six times, and the next Json.NET subclass or wrapper type would slip through again. Testing against the base type is the one rule that matches what the comments describe.

The existing behaviour for the three classes must not change. A JObject, JArray or JValue already gives a string column and ToString text, and it still will, because all three derive from JToken. A JValue holding JSON null still gives an empty string from ToString, exactly as today. I am deliberately not turning it into DBNull, because that would change stored cells that callers get now. Plain values go through unchanged, and null becomes DBNull.Value, the same as the current else branches. The Nullable<> unwrapping moves into the helper without change. For runtime types from GetType() it never fires anyway, and for declared property types it still turns int? into int.

Two things change in a way callers can see, and both are the point of the task. First, a column whose first value is a JProperty or JConstructor, or whose declared type is JToken or JContainer, is now a string column holding the JSON text, where before it was a token-typed column. Second, conversions that used to throw for JRaw values or JToken-declared properties now succeed. Nothing relies on a token-typed column, because such columns could only ever be filled by the exact token class and failed for anything else.

Some edge cases keep their current behaviour. If the first value for a key is null, the column is still typed object. Later tokens go into it as text, just as JObject did before, because object columns accept strings. If the first value is a primitive, say a long, and a later value is a token, the string text is still converted to the column type and may fail. That is the existing first-row-wins rule, which the comments document, and fixing it is a separate concern. The null-value Key/Value fallback in the dictionary branch does not deal with tokens at all, so it stays as it is.

I am leaving the public generic ProcessListToDataTable<T> alone. It takes its column types straight from the declared property types and stores the property values unchanged, so a JToken property there gets a JToken column and a JToken value, which is consistent. The typed ClickUp lists go through it (assignees, tags, watchers, custom fields), and their tables must stay as they are today.

The doc comments need a small update. The long explanation about JSON token columns moves to the helper, where the rule now lives. The short notes at each call site say that any token, including JRaw and JProperty, is stored as text. The comment about a null in the first row making an object column stays true, because the helper maps object to object.

A test should pin down four cases. An object with a property declared as JToken holding a JArray gives a string column whose cell equals the array's ToString text. A nested dictionary item whose first value is new JRaw("{\"a\":1}") gives a string column containing {"a":1} instead of throwing. A JProperty value gives its text, for example "name": "x", in a string column. An ordinary JObject, an ordinary long and a null keep their current column types and cells.

@@ -93,20 +93,9 @@
                             // A null value in the first item gives an object column. A later value
                             // of another type is converted to the column type if possible, and
                             // otherwise the row assignment throws.
-                            var dataType = prop.Value?.GetType() ?? typeof(object);
-                            // Handle nullable types
-                            if (dataType.IsGenericType && dataType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                            {
-                                dataType = Nullable.GetUnderlyingType(dataType);
-                            }
-                            // Handle JToken types that can cause issues
-                            if (dataType == typeof(JObject) || dataType == typeof(JArray) || dataType == typeof(JValue))
-                            {
-                                // Any JSON token column is typed as string, because the row loop
-                                // below stores its ToString text. For example, a JArray value is
-                                // stored as its JSON text.
-                                dataType = typeof(string); // Convert complex JSON objects to string
-                            }
+                            // Any JSON token type, whatever its subclass, gives a string column,
+                            // because the row loop below stores its ToString text.
+                            var dataType = GetColumnType(prop.Value?.GetType() ?? typeof(object));
                             table.Columns.Add(prop.Key, dataType);
                         }
                         columnsAdded = true;
@@ -115,15 +104,8 @@
                     var row = table.NewRow();
                     foreach (var prop in dictItem)
                     {
-                        // Handle JToken objects by converting them to string
-                        if (prop.Value is JObject || prop.Value is JArray || prop.Value is JValue)
-                        {
-                            row[prop.Key] = prop.Value.ToString();
-                        }
-                        else
-                        {
-                            row[prop.Key] = prop.Value ?? DBNull.Value;
-                        }
+                        // Any JSON token, including JRaw and JProperty, is stored as its text
+                        row[prop.Key] = GetCellValue(prop.Value);
                     }
                     table.Rows.Add(row);
                 }
@@ -139,17 +121,9 @@
                         {
                             foreach (var prop in properties)
                             {
-                                var dataType = prop.PropertyType;
-                                // Handle nullable types and JToken types
-                                if (dataType.IsGenericType && dataType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                                {
-                                    dataType = Nullable.GetUnderlyingType(dataType);
-                                }
-                                // Handle JToken types
-                                if (dataType == typeof(JObject) || dataType == typeof(JArray) || dataType == typeof(JValue))
-                                {
-                                    dataType = typeof(string);
-                                }
+                                // The declared type decides the column, so a property declared as
+                                // JToken or JContainer also gives a string column.
+                                var dataType = GetColumnType(prop.PropertyType);
                                 (table.Columns).Add(prop.Name, dataType);
                             }
                             columnsAdded = true;
@@ -159,15 +133,8 @@
                         foreach (var prop in properties)
                         {
                             var value = prop.GetValue(obj);
-                            // Handle JToken objects by converting them to string
-                            if (value is JObject || value is JArray || value is JValue)
-                            {
-                                row[prop.Name] = value.ToString();
-                            }
-                            else
-                            {
-                                row[prop.Name] = value ?? DBNull.Value;
-                            }
+                            // Any JSON token is stored as its text
+                            row[prop.Name] = GetCellValue(value);
                         }
                         table.Rows.Add(row);
                     }
@@ -205,12 +172,7 @@
                     {
                         // The column types are fixed by the first row, so a null in that row makes
                         // an object column.
-                        var dataType = key.Value?.GetType() ?? typeof(object);
-                        // Handle JToken types that can cause issues
-                        if (dataType == typeof(JObject) || dataType == typeof(JArray) || dataType == typeof(JValue))
-                        {
-                            dataType = typeof(string); // Convert complex JSON objects to string
-                        }
+                        var dataType = GetColumnType(key.Value?.GetType() ?? typeof(object));
                         table.Columns.Add(key.Key, dataType);
                     }
                     columnsAdded = true;
@@ -219,19 +181,45 @@
                 var dr = table.NewRow();
                 foreach (var key in row)
                 {
-                    // Handle JToken objects by converting them to string
-                    if (key.Value is JObject || key.Value is JArray || key.Value is JValue)
-                    {
-                        dr[key.Key] = key.Value.ToString();
-                    }
-                    else
-                    {
-                        dr[key.Key] = key.Value ?? DBNull.Value;
-                    }
+                    // Any JSON token is stored as its text
+                    dr[key.Key] = GetCellValue(key.Value);
                 }
                 table.Rows.Add(dr);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Column type for a runtime or declared type. DataColumn does not accept Nullable&lt;T&gt;,
+        /// so it becomes T. Any JSON token column is typed as string, whatever the token class
+        /// (JObject, JArray, JValue, JRaw, JProperty, JToken itself and the rest), because
+        /// GetCellValue stores its ToString text. For example, a JArray value is stored as its
+        /// JSON text.
+        /// </summary>
+        private static Type GetColumnType(Type dataType)
+        {
+            if (dataType.IsGenericType && dataType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                dataType = Nullable.GetUnderlyingType(dataType);
+            }
+            if (typeof(JToken).IsAssignableFrom(dataType))
+            {
+                dataType = typeof(string);
+            }
+            return dataType;
+        }
+
+        /// <summary>
+        /// Cell value for a column typed by GetColumnType: any JSON token gives its ToString text,
+        /// null gives DBNull, and any other value is kept as it is.
+        /// </summary>
+        private static object GetCellValue(object value)
+        {
+            if (value is JToken token)
+            {
+                return token.ToString();
+            }
+            return value ?? DBNull.Value;
         }
     }
 }
